A formula's token list is turned into a lookup keyed on token name, and that step throws as soon as two tokens carry the same name. Today a token can only be compared with another for full equality, so code holding such a list cannot easily find the clash beforehand or say what it is. We want to be able to ask whether two tokens share a name, whether they share it but disagree on the type, and which tokens in a list repeat an earlier name. Existing equality results and the saved XML must stay as they are.

The only comparison in the lines I am looking at is Equals, which asks for a non-null other token, the same TokenName and the same TokenType, all at once. That answers whether two tokens are identical, but a false result mixes two very different situations: the tokens have nothing to do with each other, or they name the same token and contradict each other about its type. Only the second one is a problem for a formula, and nothing here separates it out.

It matters because of how the list is consumed. FormulaActivityOptions builds a dictionary from FormulaTokenTypes with TokenName as the key and TokenType as the value. ToDictionary throws an ArgumentException on a repeated key, whether or not the types agree. So a list with a repeated name fails at that point, and a caller that wants to drop the repeat or explain it to a user has to write its own name comparison first.

I put the name comparison into one method, HasSameName, and let Equals use it. The rule for what counts as the same name then exists once, and the new questions cannot drift away from equality. ConflictsWith builds on it: same name, different type. FindRepeatedTokens answers the list question and returns the tokens themselves rather than just their names, so a caller still has the type at hand and can use ConflictsWith to tell a harmless repeat from a contradiction.

The alternative would be to loosen Equals so that it looks at the name alone. That would silently change every existing comparison and make two contradictory tokens look identical, which is the opposite of what is needed. Making the dictionary step tolerant, by letting the first or last token win, is also possible, but it hides the contradiction and picks a type without telling anyone. Offering the check and leaving the decision to the caller is the smaller step. I also keep the new members as methods and not properties, since a serializer or a property grid probably looks at the properties of this type.

Take two tokens both named Amount with different types. Under the present line, Equals gives false, exactly as it does for Amount and Price. With the new lines Equals still gives false for both pairs, but ConflictsWith gives true for the two Amount tokens and false for Amount against Price. For a list of Amount, Price, Amount, FindRepeatedTokens returns one entry, the second Amount. If Amount occurs three times it returns the second and third, in list order, so removing the returned entries leaves each name once.

The comparison stays ordinal and case-sensitive, because that is what the string operator in Equals does and also what a dictionary with its default comparer does. Amount and amount are therefore not a repeat, and they do not collide in the lookup either. Two tokens whose names are both null count as having the same name, which matches what Equals says today; HashSet accepts a null entry, so the list method agrees. A null other token gives false from both pairwise methods, and HasSameName keeps the null check that Equals relies on before it reads the other token's type.

For the list method, null entries are passed over, since they have no name to repeat. A null list is a caller mistake and raises an ArgumentNullException. I return a filled list instead of a lazy sequence, so that exception comes at the call itself and the caller can safely remove the returned tokens from the source list while walking the result. HashSet and List need System.Collections.Generic, which is the only new import. WriteXml is untouched, so the saved form does not change.

Tests should pin down that Equals gives the same answers as before for equal tokens, for a different name, for a different type and for null. ConflictsWith needs the same-name cases with equal and with different types, plus null. For FindRepeatedTokens I would check an empty list, a list without repeats, the three-entry example above, names differing only in case, two null names, and a list containing a null entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Obnevio.ComponentModel;
 using Obnevio.Serialization;
@@ -60,6 +61,23 @@
       set { this.tokenType = value; }
     }
 
+    /// <summary>
+    /// Determines whether the given token carries the same name as this one, whatever its type.
+    /// </summary>
+    /// <param name="other">The token to compare with.</param>
+    public bool HasSameName(FormulaTokenType other) {
+      // Ordinal comparison, as in a dictionary that is keyed on the token name.
+      return other != null && this.TokenName == other.TokenName;
+    }
+
+    /// <summary>
+    /// Determines whether the given token carries the same name as this one but another type.
+    /// </summary>
+    /// <param name="other">The token to compare with.</param>
+    public bool ConflictsWith(FormulaTokenType other) {
+      return HasSameName(other) && this.TokenType != other.TokenType;
+    }
+
     object ICloneable.Clone() {
       return Clone();
     }
@@ -75,7 +93,7 @@
     ///<inheritdoc/>
     public bool Equals(FormulaTokenType other) {
       // Equality depends only on the name and the type.
-      return other != null && this.TokenName == other.TokenName && this.TokenType == other.TokenType;
+      return HasSameName(other) && this.TokenType == other.TokenType;
     }
 
     /// <summary>
@@ -108,5 +126,25 @@
       writer.WriteString(this.TokenType.ToString());
       writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Finds the tokens whose name is already carried by an earlier token of the same list.
+    /// </summary>
+    /// <param name="tokens">The tokens to check. Null entries are ignored.</param>
+    /// <returns>The repeated tokens in list order; empty if every name occurs only once.</returns>
+    public static List<FormulaTokenType> FindRepeatedTokens(IEnumerable<FormulaTokenType> tokens) {
+      if (tokens == null) {
+        throw new ArgumentNullException("tokens");
+      }
+      HashSet<string> knownNames = new HashSet<string>();
+      List<FormulaTokenType> repeatedTokens = new List<FormulaTokenType>();
+      foreach (FormulaTokenType token in tokens) {
+        // Add returns false when the name has been seen before.
+        if (token != null && !knownNames.Add(token.TokenName)) {
+          repeatedTokens.Add(token);
+        }
+      }
+      return repeatedTokens;
+    }
   }
 }
